The gradient slider can only be moved with the mouse. Its thumbs cannot be set precisely to a single step, and a keyboard user who tabs onto the control cannot change it at all, because the arrow keys do nothing and nothing shows that the slider has focus. The slider should be usable from the keyboard. The arrow keys should nudge a thumb, a modifier should give larger steps, and Home and End should jump to the limits. There should be a way to choose which thumb moves, and a visible cue should show it. Each keyboard change should raise Changed the same way a finished drag does.

Today the control reacts only to mouse input. OnSliderMouseDown hit-tests the two arrow thumbs under the bar and records which one is grabbed in trackedThumb. OnSliderMouseMove moves that thumb, clamping lower to between 0 and upper and upper to between lower and 255. OnSliderMouseUp releases capture and invokes changedHandler. Nothing overrides key handling. In OnPaint the last thing drawn is the two arrows, so the control never shows whether it has focus. Windows Forms also treats the arrow keys as navigation keys by default, so even a focused slider would lose them to the form.

There is a second gap. Clicking a thumb never explicitly focuses the control, so after a drag the keyboard still targets whatever had focus before. For a tone-mapping dialog, where the strength, luminance, gamma and fill light sliders all feed Slider_Changed, fine one-position adjustments are exactly what a user wants, and the mouse cannot do them reliably at one pixel per position.

My plan keeps the drag logic as it is and puts keyboard handling beside it. The key behaviour lives in an OnKeyDown override, not in a KeyDown handler hooked in HookMouseEvents. An override runs after subscribers have seen the key through base.OnKeyDown and lets me honour e.Handled from it. IsInputKey is overridden so that Left, Right, Up, Down, Home and End reach the control instead of moving focus. Tab is left alone, so tabbing through the form still works.

Left and Right move the selected thumb by one position. With Shift held, they move by a larger step held in a new largeStep field set to 16, a sixteenth of the bar. Home and End jump to the lower and upper limit of whichever thumb is selected. The limits are the same ones dragging enforces. For the lower thumb they are 0 and upperPositionValue. For the upper thumb they are lowerPositionValue and 255. The clamp uses the same Max-then-Min order as OnSliderMouseMove, so keyboard and mouse cannot disagree about where a thumb may go.

Choosing the thumb is the awkward part. A keyboard user needs a way to reach the upper thumb, so Up selects the upper thumb and Down selects the lower one. The selection is stored in a new keyboardThumb field, and a mouse grab also sets it to the thumb that was grabbed. That way the keys continue where the mouse left off. When the upper thumb is hidden, as it is for all four sliders in the preview, pressing Up keeps the lower thumb selected.

Hiding the upper thumb later while keyboardThumb is still 2 should not strand the keyboard on an invisible thumb. Rather than resetting the field in the showUpperThumb setter, I compute the effective choice through a small private property, KeyboardMovesUpper, which is true only when keyboardThumb is 2 and showUpperThumbValue is set. Both painting and key handling use it. This keeps the setter untouched, so its carefully documented interplay with Mode stays exactly as it is. It also means the upper thumb becomes the target again if it is shown again.

For the focus cue, OnPaint draws ControlPaint.DrawFocusRectangle around the selected arrow when Focused and ShowFocusCues are both true. At that point x has already been shifted 4 left and y points at the arrow row, and the arrow is drawn 9 by 6 at x plus the position. A rectangle starting one pixel to the left, 11 wide and 7 high, frames it. Respecting ShowFocusCues means a mouse-only user does not see the dotted box, which follows the usual Windows convention. To make the cue appear and disappear promptly, OnGotFocus and OnLostFocus invalidate the control, and so does choosing a thumb with Up or Down.

In OnSliderMouseDown I call this.Focus() before the hit test, so any click on the control, even one that misses both thumbs, gives it the keyboard. Where the existing code sets Capture for a successful grab, it now also copies trackedThumb into keyboardThumb and invalidates so the cue follows the grabbed thumb. The constructor's SetStyle call gains ControlStyles.Selectable. Plain controls normally have it already, but stating it next to the other styles documents that the slider is meant to take focus.

Changed currently fires once per completed drag from OnSliderMouseUp. A key press is itself a complete change, so each effective key press raises Changed once. To avoid a second copy of the null check and invocation, that code moves into a private RaiseChanged method, which the mouse-up handler now calls. The comment there claims Changed fires only per completed drag, which would become false, so I reword it to mention key presses too. It still holds that the position setters never raise it. The file's header comment also gains a sentence about keyboard use.

Edge cases come next. If a key does not move the thumb, because it is already at its limit, the key is still marked handled but Changed is not raised and nothing is invalidated. Subscribers therefore do not recompute a preview for a no-op. Keys that arrive during a drag, while trackedThumb is non-zero, are ignored, so the pointer alone decides the position until the mouse is released. Unrelated keys fall through the switch's default branch without being handled.

One subtle case comes from the setters, which do not clamp. A caller could set lowerPosition above upperPosition. Pressing Right on the lower thumb then computes a maximum of upperPositionValue and clamps the lower thumb down to it, which restores the lower-at-most-upper rule the drag already enforces. I consider that acceptable, since it is the same result a drag would give.

Here is a concrete example. Take lower 50 and upper 200 with the lower thumb selected. Today pressing Right changes nothing and focus may even move to another control. With the new code it sets lower to 51, repaints, and raises Changed once. Shift+Right from 51 gives 67. End gives 200, because the lower thumb may not pass the upper one. Now take a preview slider with the upper thumb hidden and the lower at 250. Shift+Right computes 266, which clamps to the maximum of upperPositionValue, 255 by default. A further Right computes 256, clamps back to 255, and equals the current value, so no event fires.

A test should pin these behaviours down, most easily through a small subclass that exposes OnKeyDown, since it is protected. Pressing Right from 50 should give 51 and exactly one Changed. Shift+Right from 51 should give 67. End on the lower thumb should stop at upperPosition. Home on the upper thumb should stop at lowerPosition. Right at the limit should leave the position alone and raise no event. Up with showUpperThumb false should still leave the lower thumb as the one that moves. IsInputKey should report true for the arrow keys and Home and End, and false for Tab.

Existing callers are unaffected. Constructing the slider, setting innerColor, lowerPosition or showUpperThumb, and subscribing to Changed all work as before. The setters still neither clamp nor raise events, so assertions on lowerPosition and upperPosition after setting them see the same values. The only new observable behaviour is that the control takes focus on click and responds to keys, which is what is wanted.

@@ -4,7 +4,10 @@
  * optionally with the inner colour painted outside (InnerGradient) or between (OuterGradient) the
  * thumbs. In Threshold mode it paints the end colour between the thumbs over a start-colour
  * background. Mouse down picks a thumb and captures the mouse, mouse move drags it within bounds,
- * and mouse up raises Changed. The Mode and showUpperThumb setters keep each other consistent.
+ * and mouse up raises Changed. When focused, Left and Right move the selected thumb (by a larger
+ * step with Shift), Home and End move it to its limit, Up and Down choose the upper or lower
+ * thumb, and each effective key press raises Changed. The Mode and showUpperThumb setters keep
+ * each other consistent.
  */
 using System;
 
@@ -35,13 +38,23 @@
 		/// the pointer instead of jumping.
 		/// </summary>
 		private int trackingOffset = 0;
+		/// <summary>
+		/// The thumb the keyboard moves: 1 for the lower, 2 for the upper. Follows the last thumb
+		/// grabbed with the mouse; the upper is only used while it is shown.
+		/// </summary>
+		private int keyboardThumb = 1;
+		/// <summary>
+		/// Positions moved by one Left or Right key press while Shift is held.
+		/// </summary>
+		private int largeStep = 16;
 		private System.EventHandler changedHandler;
 		public GradientSlider()
 		{
 			this.HookMouseEvents();
 			// Double buffering with all painting in WM_PAINT avoids flicker while dragging;
-			// ResizeRedraw repaints on resize so the bar stays centred.
-			this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint | System.Windows.Forms.ControlStyles.ResizeRedraw | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint | System.Windows.Forms.ControlStyles.DoubleBuffer, true);
+			// ResizeRedraw repaints on resize so the bar stays centred; Selectable lets the
+			// slider take focus so the keyboard can move its thumbs.
+			this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint | System.Windows.Forms.ControlStyles.ResizeRedraw | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint | System.Windows.Forms.ControlStyles.DoubleBuffer | System.Windows.Forms.ControlStyles.Selectable, true);
 			System.Reflection.Assembly assembly = this.GetType().Assembly;
 			// The arrow comes from an embedded resource; its pure white pixels are made
 			// transparent so only the arrow shape shows.
@@ -136,11 +149,20 @@
 			{
 				graphics.DrawImage(this.arrowBitmap, x + upperPositionValue, y, 9, 6);
 			}
+
+			// The dotted box frames the thumb the keyboard moves.
+			if (this.Focused && this.ShowFocusCues)
+			{
+				int focusX = x + (this.KeyboardMovesUpper ? upperPositionValue : lowerPositionValue);
+				System.Windows.Forms.ControlPaint.DrawFocusRectangle(graphics, new System.Drawing.Rectangle(focusX - 1, y, 11, 7));
+			}
 			base.OnPaint(e);
 		}
 
 		private void OnSliderMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Any click focuses the slider so the keys act on it afterwards.
+			this.Focus();
 			// Matches OnPaint: each arrow spans 9 by 6 pixels, starting 4 left of its position and
 			// 3 + barHeight from the top.
 			int left = (this.ClientRectangle.Right - barWidth) / 2 - 4;
@@ -165,23 +187,127 @@
 					// Capture keeps move and up events arriving while the pointer is outside the
 					// control, so a drag can end there.
 					this.Capture = true;
+					// The keyboard continues with the thumb last grabbed.
+					keyboardThumb = trackedThumb;
+					this.Invalidate();
 				}
 			}
 		}
 
 		private void OnSliderMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Changed fires once per completed drag, not during moves; the position setters never
-			// raise it.
+			// Changed fires once per completed drag, not during moves, and once per key press
+			// that moves a thumb; the position setters never raise it.
 			if (trackedThumb != 0)
 			{
 				this.Capture = false;
 				trackedThumb = 0;
-				if (changedHandler != null)
-				{
-					changedHandler.Invoke(this, new System.EventArgs());
-				}
-			}
+				RaiseChanged();
+			}
+		}
+
+		private void RaiseChanged()
+		{
+			if (changedHandler != null)
+			{
+				changedHandler.Invoke(this, new System.EventArgs());
+			}
+		}
+
+		private bool KeyboardMovesUpper
+		{
+			get
+			{
+				return keyboardThumb == 2 && showUpperThumbValue;
+			}
+		}
+
+		protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+		{
+			// Arrow keys normally move focus between controls; claiming them lets the slider use
+			// them. Tab is left alone so focus can still leave.
+			switch (keyData & System.Windows.Forms.Keys.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Left:
+				case System.Windows.Forms.Keys.Right:
+				case System.Windows.Forms.Keys.Up:
+				case System.Windows.Forms.Keys.Down:
+				case System.Windows.Forms.Keys.Home:
+				case System.Windows.Forms.Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Keys are ignored while a thumb is dragged, so the drag alone decides its position.
+			if (e.Handled || trackedThumb != 0)
+			{
+				return;
+			}
+			if (e.KeyCode == System.Windows.Forms.Keys.Up || e.KeyCode == System.Windows.Forms.Keys.Down)
+			{
+				// Up picks the upper thumb when it is shown, Down the lower one.
+				keyboardThumb = (e.KeyCode == System.Windows.Forms.Keys.Up && showUpperThumbValue) ? 2 : 1;
+				e.Handled = true;
+				this.Invalidate();
+				return;
+			}
+			bool upper = this.KeyboardMovesUpper;
+			int current = upper ? upperPositionValue : lowerPositionValue;
+			// Same bounds as dragging: lower within 0 and upper, upper within lower and 255.
+			int minimum = upper ? lowerPositionValue : 0;
+			int maximum = upper ? 255 : upperPositionValue;
+			int step = e.Shift ? largeStep : 1;
+			int target;
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Left:
+					target = current - step;
+					break;
+				case System.Windows.Forms.Keys.Right:
+					target = current + step;
+					break;
+				case System.Windows.Forms.Keys.Home:
+					target = minimum;
+					break;
+				case System.Windows.Forms.Keys.End:
+					target = maximum;
+					break;
+				default:
+					return;
+			}
+			target = System.Math.Max(target, minimum);
+			target = System.Math.Min(target, maximum);
+			e.Handled = true;
+			if (target == current)
+			{
+				return;
+			}
+			if (upper)
+			{
+				upperPositionValue = target;
+			}
+			else
+			{
+				lowerPositionValue = target;
+			}
+			this.Invalidate();
+			RaiseChanged();
+		}
+
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
 		}
 
 		private void OnSliderMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
